The orbit camera has a minimum and a maximum distance, but the player has no way to choose anywhere between them: whenever nothing is in the way, the camera drifts back out to the maximum. Let the player zoom by pinching with a second finger while holding the camera button, and with the mouse wheel in the editor. The chosen distance should persist after the fingers lift, and pinching must not turn the view or make it jump afterwards. A thumb on another control should be excludable. Zoom is enabled per camera in the inspector; cameras without it behave exactly as today.

The camera has a working distance and two limits, distanceMin and distanceMax, but only scenery ever moves it between them. When the line to the target is clear, the else branch computes distanceDelta from a Lerp between distance and distanceMax at 0.05, so each call closes 5% of the gap to the maximum. Nothing in that calculation carries a wish of the player's. Even if something wrote a smaller value into distance, the next clear calls would push it back out.

That settles where the feature has to attach. Zoom cannot be a nudge to distance; it has to change the value that distance is easing toward. I keep the easing as it is and replace its destination with a resting distance: distanceMax when zoom is off, and distanceMax minus the amount the player has zoomed in when it is on. Obstacles can then still push the camera closer temporarily, and afterwards it returns to the player's choice.

I store the amount zoomed in and not an absolute distance. An absolute value would have to be initialised from distanceMax at some point and would go stale if other code changed distanceMax later. An amount that starts at zero gives exactly distanceMax until someone zooms. It is clamped between zero and distanceMax minus distanceMin, so pinching beyond either end builds up no hidden surplus that has to be undone before the camera responds again.

With the default limits of 1 and 3 and a camera at 3, suppose the gap between the fingers grows from 0.2 to 0.45 of the shorter screen side. At a speed of 4 that is one unit, so the resting distance becomes 2. The present line gives 3 minus Lerp(3, 3, 0.05), which is 0, and the camera stays put. The new line gives 3 minus Lerp(3, 2, 0.05), which is 0.05 closer on that call and a little less on each one after. The other way round, at 2 with a rest of 3, the result is still the present minus 0.05.

The check behind the camera needs attention as well. Today it sets distanceDelta to 0 whenever something lies within 3 units behind, which is harmless because the delta in that branch exists only to grow the distance. Once the delta can be positive, the same check would stop a player zooming in with a wall at their back, which is just when they want to. I make it apply only to a negative delta. In the example above, the present condition would turn the 0.05 into 0; the new one lets it through. Zooming out near a wall stays blocked, as growth is today.

On touch, the difficult part is knowing which fingers are pinching. FindCurrentTouch supplies the finger on the button, and a second one has to join it. Taking any other touch would be wrong in a game where the other thumb rests on a movement control. So a finger joins only if it lands while the camera button is held, which rules out a thumb that is already down. For a thumb that comes down later, a rectangle in screen fractions limits where the second finger may land. It covers the whole screen by default and can be narrowed per scene.

There is one subtlety in how the button reports its finger. If both fingers land on the button, it may well switch its fingerId to the newer one, and then the finger that has just begun is the held one while its partner is an old touch. I remember which finger was held on the previous call and accept that one as a partner too, so the pinch starts either way. How the button handles its pressed state when one of two fingers lifts still has to be checked on a device; at worst the player has to press again to turn.

While a pinch is running, both fingers move, and the held one would also turn the view. So for those calls the turn is zero, and lastTouch follows the held finger. The second half matters as much as the first: the drag is probably measured from lastTouch, so leaving it at the point where the pinch began would make the view swing by the whole accumulated movement once the second finger leaves.

The call on which a pinch ends is also treated as belonging to it. A fingerId of -1 on the button accepts the first touch found, so when the first finger lifts, the remaining one can take over as the held finger. Its position is far from the one in lastTouch. Moving lastTouch to it and turning nothing on that single call avoids a jump, and dragging carries on normally from the next.

Finger ids need the same care. The gap is compared with the previous one only when both fingers of the pair are the same as on the last call; otherwise it is simply recorded. Without that, a third finger taking over the button would be read as a large pinch. Touches that have ended or been cancelled are skipped, since their id may be handed to an unrelated finger shortly after. Releasing the button or calling SetActive(false) forgets the pair, while the zoom amount itself remains.

The gap is divided by the shorter screen side, so a pinch feels similar across resolutions and does not depend on whether the fingers are placed horizontally or vertically. That fits the way drag deltas are already scaled to screen size. Dividing each axis by its own screen dimension would make the zoom change when the fingers merely rotate around each other, which would feel wrong.

In the editor the class already uses the mouse in place of touch, choosing through Application.isEditor, and I follow that: the wheel zooms in the editor and pinching applies elsewhere. The wheel does not require the button to be held, because it cannot be confused with a drag, but it does respect the active flag. Scrolling one step forward brings the resting distance a quarter of a unit closer at the default speed.

Zoom is off by default. Existing scenes may have a layout where a second finger regularly lands elsewhere, and they should not start zooming without anyone deciding so. While it is off, the resting distance is distanceMax, the pinch code leaves lastTouch alone and the drag is read as before. Switching it off during play lets the camera ease back to the maximum. One limitation I accept: when an obstacle already holds the camera well inside the resting distance, pinching in shows nothing until the resting distance drops below the current one.

A test should pin down that a camera with zoom off settles at distanceMax as it does now, that zooming in by one unit from 3 settles at 2 and stays there after release, and that the amount stops at both limits. It should also cover zooming in with a collider close behind, a second finger landing outside the permitted area, and unchanged yaw and pitch inputs through a pinch and the call after it. The header comment says the camera eases back toward distanceMax, which stops being the full story, so it has to describe the zoom as well.

@@ -2,8 +2,10 @@
  * Orbits the camera around lookTarget while cameraButton is held: drag deltas, scaled to screen
  * size, turn yaw and pitch, ClampAngle limits pitch, and rotationTarget follows the yaw only.
  * Outside code must call AtLateUpdate each frame; it pulls the camera in when a line to the target
- * hits a collider and eases it back toward distanceMax otherwise. The editor uses mouse button 0
- * in place of touch.
+ * hits a collider and eases it toward its resting distance otherwise. That is distanceMax, less
+ * whatever the player has zoomed in when zoomEnabled is set: a second finger pinches while
+ * cameraButton is held. The editor uses mouse button 0 in place of touch and the wheel in place
+ * of the pinch.
  */
 using Common.GameUI;
 using UnityEngine;
@@ -33,8 +35,26 @@
     public float distanceMin = 1f;
     public float distanceMax = 3f;
     
+    // Lets the player choose the resting distance. While off, the camera rests at distanceMax.
+    public bool zoomEnabled = false;
+    // Units zoomed when the gap between the fingers changes by the shorter side of the screen.
+    public float pinchZoomSpeed = 4f;
+    // Units zoomed per wheel step in the editor.
+    public float wheelZoomSpeed = 0.25f;
+    // Part of the screen, from 0 to 1 on both axes, where the second finger has to land. Shrink
+    // it to keep a thumb on another control from zooming.
+    public Rect pinchArea = new Rect(0f, 0f, 1f, 1f);
+    
     private Rigidbody targetRigidbody;
     private bool active = true;
+    
+    private const int NoFinger = -1;
+    // How far inside distanceMax the player has zoomed.
+    private float zoomIn = 0f;
+    // The finger on cameraButton at the last call, and the one pinching with it.
+    private int heldFingerId = NoFinger;
+    private int pinchFingerId = NoFinger;
+    private float lastPinchGap = 0f;
     
     float x = 0.0f;
     float y = 0.0f;
@@ -56,6 +76,8 @@
     public void SetActive(bool active)
     {
 	    this.active = active;
+	    if (!active)
+		    EndPinch();
     }
 
     public void SetMiddleOrSetRot(Vector3? rot = null)
@@ -74,13 +96,19 @@
 		         && active
 		         )
 		    {
-			    var touchDiff = GetTouchDiff();
+			    // Fingers that are pinching do not turn the camera.
+			    var touchDiff = UpdatePinch() ? Vector2.zero : GetTouchDiff();
 			    // Yaw also scales with distance, so the same drag turns faster when the camera is
 			    // farther out.
 			    x -= touchDiff.x * xSpeed * distance;
 			    y += touchDiff.y * ySpeed;
 			    
 		    }
+		    else
+		    {
+			    EndPinch();
+		    }
+		    UpdateWheelZoom();
             y = ClampAngle(y, xMinLimit, xMaxLimit);
 		    var rotation = Quaternion.Euler( y, x, 0.0f );
 		    rotationTarget.eulerAngles = new Vector3(0, rotation.eulerAngles.y, 0);
@@ -94,12 +122,14 @@
 		    }
 		    else
 		    {
-			    // Negative, so distance grows by 5% of the gap to distanceMax per call: at 2 with
-			    // a maximum of 3 it adds 0.05.
-			    distanceDelta = distance - Mathf.Lerp( distance, distanceMax, 0.05f ); 
+			    // Closes 5% of the gap to the resting distance per call: at 2 with a rest of 3 the
+			    // delta is -0.05 and distance grows, at 3 with a rest of 2 it is 0.05 and distance
+			    // shrinks.
+			    distanceDelta = distance - Mathf.Lerp( distance, GetRestDistance(), 0.05f ); 
 			    
-			    // Anything within 3 units behind the camera stops that growth for this call.
-			    if (Physics.Raycast(transform.position, transform.forward*-1, 3))
+			    // Anything within 3 units behind the camera stops growth for this call, but never
+			    // keeps the player from zooming in.
+			    if (distanceDelta < 0 && Physics.Raycast(transform.position, transform.forward*-1, 3))
 			    {
 				    distanceDelta = 0;
 			    }
@@ -171,6 +201,22 @@
 	    return angle;
     }
 
+    // The distance the camera settles at when nothing is in the way.
+    protected float GetRestDistance() {
+	    return zoomEnabled ? distanceMax - zoomIn : distanceMax;
+    }
+
+    // Positive amounts bring the camera closer.
+    protected void Zoom(float amount) {
+	    zoomIn = Mathf.Clamp(zoomIn + amount, 0f, distanceMax - distanceMin);
+    }
+
+    protected void UpdateWheelZoom() {
+	    if (zoomEnabled && active && Application.isEditor) {
+		    Zoom(Input.mouseScrollDelta.y * wheelZoomSpeed);
+	    }
+    }
+
     protected CurrentInputInfo ConstructInputInfo() {
 	    if (Application.isEditor) {
 		    return ConstructInputInfoEditor();
@@ -196,6 +242,52 @@
 	    }
 
 	    return Vector2.zero;
+    }
+
+    // Zooms by the change of the gap between two fingers. Returns true when the touches of this
+    // call belong to a pinch, including the call on which it ends.
+    protected bool UpdatePinch() {
+	    if (!zoomEnabled || Application.isEditor) {
+		    EndPinch();
+		    return false;
+	    }
+
+	    var currentTouch = FindCurrentTouch();
+	    if (currentTouch == null) {
+		    EndPinch();
+		    return false;
+	    }
+
+	    var held = currentTouch.Value;
+	    bool wasPinching = pinchFingerId != NoFinger;
+	    var pinchTouch = FindPinchTouch(held.fingerId);
+	    bool sameHeld = held.fingerId == heldFingerId;
+	    heldFingerId = held.fingerId;
+
+	    // Keeps the drag start under the held finger, so the view does not jump after the pinch.
+	    if (wasPinching || pinchTouch != null) {
+		    lastTouch = held.position;
+	    }
+
+	    if (pinchTouch == null) {
+		    pinchFingerId = NoFinger;
+		    return wasPinching;
+	    }
+
+	    float gap = Vector2.Distance(held.position, pinchTouch.Value.position)
+	                / Mathf.Min(Screen.width, Screen.height);
+	    // A new pair of fingers only records its gap.
+	    if (wasPinching && sameHeld) {
+		    Zoom((gap - lastPinchGap) * pinchZoomSpeed);
+	    }
+	    pinchFingerId = pinchTouch.Value.fingerId;
+	    lastPinchGap = gap;
+	    return true;
+    }
+
+    protected void EndPinch() {
+	    heldFingerId = NoFinger;
+	    pinchFingerId = NoFinger;
     }
 
     protected CurrentInputInfo ConstructInputInfoReal() {
@@ -221,6 +313,35 @@
 	    return inputInfo;
     }
 
+    protected Touch? FindPinchTouch(int currentFingerId) {
+	    for (int i = 0; i < Input.touchCount; i++) {
+		    Touch touch = Input.GetTouch(i);
+		    if (touch.fingerId == currentFingerId
+		        || touch.phase == TouchPhase.Ended
+		        || touch.phase == TouchPhase.Canceled) {
+			    continue;
+		    }
+
+		    bool joins;
+		    if (pinchFingerId != NoFinger) {
+			    joins = touch.fingerId == pinchFingerId;
+		    } else {
+			    // The button may switch to the newer finger; the one it held before then pinches.
+			    joins = touch.fingerId == heldFingerId
+			            || touch.phase == TouchPhase.Began && IsInPinchArea(touch.position);
+		    }
+
+		    if (joins) {
+			    return touch;
+		    }
+	    }
+	    return null;
+    }
+
+    protected bool IsInPinchArea(Vector2 position) {
+	    return pinchArea.Contains(new Vector2(position.x / Screen.width, position.y / Screen.height));
+    }
+
     protected Touch? FindCurrentTouch() {
 	    for (int i = 0; i < Input.touchCount; i++) {
 		    Touch touch = Input.GetTouch(i);
